LargerThanValueConverter claims to tell whether a value is larger than its parameter, but it only compares whole numbers. A width or scale of 15.4 counts as not larger than 15, a threshold written as "15.5" in XAML throws, and a count beyond the 32-bit range throws as well. Fractions on either side should count, and large whole numbers should be comparable. Comparisons between ordinary whole numbers must give the same result as today, and text that is not a number must still throw.

The converter pushes both operands through System.Convert.ToInt32 and then tests valueAsInt <= parameterValue. For a text length that is harmless, because the input is already an integer. For anything measured in doubles, which covers most layout properties in WPF, the fraction disappears before the comparison happens. The existing comment even says so: 15.4 becomes 15 and compares as equal. That contradicts what the class promises, namely a result based on the first operand being bigger than the second.

Take a double of 15.4 against the parameter "15". At present both sides become 15, the test 15 <= 15 holds, and FalseValue comes back. With the fraction kept, 15.4 <= 15 is false and TrueValue comes back. Now take the parameter "15.5". ToInt32 on that string throws a FormatException whatever the value is, so a fractional threshold cannot be written in XAML at all. Under the new reading a value of 15.4 gives FalseValue and 16 gives TrueValue. A long of 3000000000 against "15" overflows today and will simply be larger.

I choose decimal over double as the common type. A decimal holds every long exactly, whereas a double starts to lose whole numbers above 2^53. Converting a double to decimal also keeps about fifteen significant digits, so arithmetic noise such as 15.000000000000002 still counts as 15 instead of flipping a visibility. The price is that NaN and infinity have no decimal form, but those already raise an OverflowException in ToInt32, and ToDecimal raises the same kind, so nothing gets worse there.

Strings need their own path. Convert.ToDecimal on a string accepts group separators, so a threshold mistakenly typed as "15,5" would silently become 155. ToInt32 rejects that text today, and I want to keep rejecting it. Parsing with the integer style plus a decimal point, under the invariant culture, allows exactly one new thing: the point. Surrounding white space and a leading sign remain legal, and "abc" or an empty string remains a FormatException. The same path serves a value that arrives as text, so "15.4" works on that side too.

Two other types would regress if I merely swapped the conversion method. A boxed char converts to Int32 but Convert.ToDecimal refuses it with an InvalidCastException, so it keeps going through ToInt32. A float converted directly to decimal is rounded to about seven digits, which would turn 16777216f into 16777220 and make it larger than a parameter of 16777216. Widening it to double first avoids that. The consequence is that 0.1f, whose stored value lies slightly above one tenth, counts as larger than "0.1"; that is faithful to the number actually held.

Against a whole-number parameter, a result can only move from FalseValue to TrueValue. If the rounded value exceeds the threshold today, the unrounded one is at least half a unit above it and still exceeds it. The cases that flip are the values lying above the threshold by no more than about half, which is precisely the error being corrected. A binding that relies on that slack will look different, and any existing use with fractional input deserves a check for it.

The missing-operand branch above the conversion stays, so null and UnsetValue still yield Binding.DoNothing, and the parameter is still read before the value. Tests should pin 15, 15.4 and 16 against "15", then 15.4 and 16 against "15.5". They should also cover a long above the Int32 range, 16777216f against "16777216", a char, and the FormatException for both "15,5" and "abc". Running one case under a culture with a decimal comma would confirm that the point in the parameter is read the same everywhere.

@@ -8,6 +8,7 @@
     using System.Windows.Markup;
 
     /// <summary>Provides a value converted based on the first parameter being bigger than the second.</summary>
+    /// <remarks>Fractions count on both sides, so 15.4 is larger than 15 and smaller than 15.5.</remarks>
     /// <example>
     /// This example bind the visibility of the first Grid to true if
     /// the text length is larger than 15 and false if not.
@@ -15,6 +16,12 @@
     /// </example>
     public class LargerThanValueConverter : OneWayValueConverter
     {
+        /// <summary>
+        /// The number format accepted in text. Group separators are left out on purpose, so that
+        /// "15,5" throws instead of being read as 155.
+        /// </summary>
+        private const NumberStyles TextNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>Gets or sets value to return if the first parameter is bigger than the second parameter.</summary>
         /// <value>The value to return if the first parameter is bigger than the second parameter.</value>
         public object TrueValue { get; set; } = true;
@@ -29,7 +36,7 @@
         /// </summary>
         /// <param name="value">The target value.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The conversion parameter.</param>
+        /// <param name="parameter">The conversion parameter: a number, or text such as "15" or "15.5".</param>
         /// <param name="culture">The explicit culture.</param>
         /// <returns>The source value.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,20 +48,44 @@
                 return Binding.DoNothing;
             }
 
-            // The parameter usually arrives from XAML as a string such as "15", so it is parsed
-            // with the invariant culture. Text that is not a number throws.
-            var parameterValue = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
-            // ToInt32 rounds non-integer values, so 15.4 becomes 15 and compares as equal to a
-            // parameter of 15.
-            var valueAsInt = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            // The comparison is strict: a length of 15 against 15 gives FalseValue, and 16 gives
+            var parameterNumber = ToNumber(parameter);
+            var valueNumber = ToNumber(value);
+            // The comparison is strict: 15 against 15 gives FalseValue, and 15.4 or 16 gives
             // TrueValue.
-            if (valueAsInt <= parameterValue)
+            if (valueNumber <= parameterNumber)
             {
                 return this.FalseValue;
             }
 
             return this.TrueValue;
         }
+
+        /// <summary>Reads an operand as a number without dropping its fraction.</summary>
+        /// <param name="operand">The value or the conversion parameter.</param>
+        /// <returns>The operand as a decimal.</returns>
+        private static decimal ToNumber(object operand)
+        {
+            // The parameter usually arrives from XAML as a string such as "15", so it is parsed
+            // with the invariant culture. Text that is not a number throws.
+            var text = operand as string;
+            if (text != null)
+            {
+                return decimal.Parse(text, TextNumberStyles, CultureInfo.InvariantCulture);
+            }
+
+            // A char converts to an integer but not to a decimal.
+            if (operand is char)
+            {
+                return System.Convert.ToInt32(operand, CultureInfo.InvariantCulture);
+            }
+
+            // A float converted directly is rounded to seven digits, so it is widened first.
+            if (operand is float)
+            {
+                return System.Convert.ToDecimal((double)(float)operand);
+            }
+
+            return System.Convert.ToDecimal(operand, CultureInfo.InvariantCulture);
+        }
     }
 }
